The start and end handles of a drawn line are always enlarged by the same fixed two pixels on each side. That is too small on dense or high-resolution displays and too heavy on small panels, and a form hosting the drawing tool has no way to change it. Let the size of this enlargement be chosen once per tool and apply to all of its lines, including ones that already exist, the next time handles are drawn. Zero should give handles at their own size, and negative values should be refused. Without a setting, handles must look exactly as they do today.

The need comes from how DrawHandles builds its two rectangles. It copies EndHandle into end, offsets it by -2 in both directions and adds 4 to the width and height, then does the same for StartHandle and start. The two pixels are literals written out twice, once per handle, so the only way to get a bigger or smaller handle is to change the source in both places and keep them in step.

The first question is where the setting belongs. A parameter on DrawHandles is the obvious alternative, but the drawings code calls line.DrawHandles() and item.DrawHandles() with no arguments, and each such call site would have to know the size. A value on each item has a similar drawback: whoever creates a line would have to remember to set it. The handle size is a look shared by all lines of one tool, so I put HandleMargin on ZrsDrawLineTechny, next to holder, which is already a setting assigned on the tool from outside.

For the item to read that value it needs to know its tool. The constructor taking an owner already copies owner.Pen.Color into color, and copying the margin the same way would be the smallest step. The comment there says what that costs: later changes do not reach existing items. For a size the host may adjust while lines are on the chart, that would be a poor result, so I keep a reference to the owner and read the margin each time handles are drawn. The colour keeps its present behaviour, since nothing here asks for it to change.

The owner parameter is typed DrawLine, not ZrsDrawLineTechny, and callers such as the drawings code pass their own tool object to it. I therefore use an as cast and leave the constructor signature alone. If the owner is a plain DrawLine, or the item is made with the parameterless constructor, the reference is null and DrawHandles falls back to DefaultHandleMargin, which is 2. Those items look as they do now, and so does any tool whose margin nobody sets.

With numbers: take an end handle at X 50, Y 40, 6 by 6. Today it becomes X 48, Y 38, 10 by 10. With the default margin, Rectangle.Inflate(EndHandle, 2, 2) moves the corner by -2 and adds twice 2 to each dimension, giving the same 48, 38, 10, 10. With a margin of 5 it gives 45, 35, 16, 16, and with 0 it gives the untouched 50, 40, 6, 6. The static Inflate returns a new rectangle, so the separate copies eHandle and sHandle are no longer needed.

The comment below the rectangles says a handle is drawn only if it overlaps the chart rectangle at least partly, and that check works on the enlarged rectangle. So a larger margin can bring a handle into view slightly earlier: with the chart starting at X 60, the handle above ends at 58 with margin 2 and is outside, but ends at 61 with margin 5 and overlaps. That seems right to me, because the overlap is then real. Clicking is another matter: hit testing probably uses the library's own handle rectangles, so a bigger drawn handle may not be easier to grab. That still has to be checked, and I do not promise it.

A negative margin would shrink the handles and, at -3 on a 6 by 6 handle, leave nothing of them. The setter throws ArgumentOutOfRangeException so that the mistake surfaces where it is made. I do not force a repaint from the setter; the new size shows when the chart next draws, and the property comment says so. It also says that the margin is not part of the saved description, because it is a display preference and stored drawings should keep their form.

A test should pin the default of 2, the acceptance of 0, and the exception for -1 with the previous value kept. On the drawing side, it should check that an item built before the margin changes uses the new value afterwards, that both handles grow by the same amount, and that an item without a ZrsDrawLineTechny owner still gets 2 pixels per side.

@@ -29,6 +29,31 @@
 		/// method checks it for null.
 		/// </summary>
 		public BaseHolderControl holder;
+
+		/// <summary>
+		/// Handle margin in pixels that applies while no other value is set.
+		/// </summary>
+		public const int DefaultHandleMargin = 2;
+
+		private int handleMargin = DefaultHandleMargin;
+
+		/// <summary>
+		/// Pixels added on every side of the line handles when they are drawn. Zero draws them at
+		/// their own size. A change applies to all lines of this tool at the next redraw; it is
+		/// not part of the saved description.
+		/// </summary>
+		public int HandleMargin
+		{
+			get { return handleMargin; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "HandleMargin must not be negative.");
+				}
+				handleMargin = value;
+			}
+		}
 
 		/// <summary> Constructors </summary>
 		///
@@ -215,6 +240,11 @@
 		/// </summary>
 		private Color color = Color.Red;
 
+		/// <summary>
+		/// Tool that supplies the handle margin; null if the item has no owner of that type.
+		/// </summary>
+		private ZrsDrawLineTechny ownerTechny = null;
+
 		public PointDouble initStart = PointDouble.Empty;
 
 		public PointDouble initEnd = PointDouble.Empty;
@@ -231,6 +261,8 @@
 			// Handles take the owning tool's current pen colour at construction; later pen changes
 			// do not update them.
 			color = owner.Pen.Color;
+			// The margin is read from the tool at every draw, so later changes do apply.
+			ownerTechny = owner as ZrsDrawLineTechny;
 		}
 
 		public void DrawHandles()
@@ -240,19 +272,12 @@
 			try
 			{
 				System.Drawing.Rectangle chartRectRect = Pen.Chart.ChartRect;
-				System.Drawing.Rectangle eHandle = EndHandle;
-				System.Drawing.Rectangle end = new System.Drawing.Rectangle(eHandle.X, eHandle.Y, eHandle.Width, eHandle.Height);
-				// Together with the size change below, this grows each handle by 2 pixels on every
-				// side, so a 6x6 handle becomes 10x10 around the same centre.
-				end.Offset(-2, -2);
-				end.Width += 4;
-				end.Height += 4;
+				int margin = ownerTechny != null ? ownerTechny.HandleMargin : ZrsDrawLineTechny.DefaultHandleMargin;
+				// Each handle grows by the margin on every side; with the default of 2, a 6x6
+				// handle becomes 10x10 around the same centre.
+				System.Drawing.Rectangle end = System.Drawing.Rectangle.Inflate(EndHandle, margin, margin);
 				
-				System.Drawing.Rectangle sHandle = StartHandle;
-				System.Drawing.Rectangle start = new System.Drawing.Rectangle(sHandle.X, sHandle.Y, sHandle.Width, sHandle.Height);
-				start.Offset(-2, -2);
-				start.Width += 4;
-				start.Height += 4;
+				System.Drawing.Rectangle start = System.Drawing.Rectangle.Inflate(StartHandle, margin, margin);
 
 				handleBrush = new System.Drawing.SolidBrush(color);
 				// A handle is drawn only if it overlaps the chart rectangle at least partly;
